The minimap tests only follow markers in one direction. A plate that is switched off loses its marker, but nothing checks that it gets the marker back when it is switched on again. Nothing checks that a second scan leaves the restyled markers alone. The mystery-icon rule is only tried with one all-caps spelling of the path. Add cases that pin down these behaviours so the minimap support cannot quietly regress on them.

The first test spawns a stage, scans it, and sees a `PlateMarker` on the plate and a `RepairMarker` on the drone. It then deactivates the plate, destroys the drone and scans again, and both wrappers come back null. That covers removal. The opposite transition is not covered: a plate that becomes active again. A scan that only strips markers would pass this test even if it never re-adds one, so a plate toggled off and on would vanish from the minimap for good. I want the test to turn the plate back on, scan a third time, and expect `PlateMarker` again. The drone stays destroyed, so its wrapper must stay null after that scan.

The styling test scans exactly once and then checks the pressed marker's colour (.35, 1, .45), its 11 by 11 size, the `texShrineChancePing` sprite on the shrine, and `UniqueMarker` on the chest. Scanning is clearly meant to be repeated, since the first test calls `ScanStage` more than once. Restyling that compounds would slip through, for example a size that grows or a wrapper applied twice. I considered adding a second scan inside the existing styling test. A separate fact that scans twice and then asserts the same values, plus the plate and repair wrappers, keeps the single-scan case untouched and reads as its own requirement. With today's expectations, one scan gives an 11 by 11 pressed marker. After two scans the new fact demands exactly the same 11 by 11, not a changed value.

The policy test checks `ShouldReplaceExisting` with `Textures/MiscIcons/TEXMYSTERYICON` (true) and `Textures/MiscIcons/texChest` (false). The capitalised file name suggests that paths are compared without regard to case. That is probably needed because icon paths arrive in whatever spelling the game's resources use. Only one spelling is tested, though. I want a dedicated fact that expects true for `Textures/MiscIcons/texMysteryIcon` and for an all-lowercase path, and false for an all-caps chest path. The last case makes sure case folding does not turn every icon into a replacement. Any `ShouldReplaceExisting` that compares against one literal spelling would fail the lowercase case, and that is the point.

I leave the other policy rules as they are. The meaning of the boolean arguments to `ShouldMatchPing` and `IsRepairDrone` cannot be read from these calls, and guessing further combinations would pin behaviour nobody asked for. `HideDestructible` already has one positive and one negative name.

None of this touches production code. Every call in the new cases is one the file already makes in the same way: `Game.Instance`, `Part004.SpawnStage`, `ScanStage`, `Marker(...).wrapper` and `.image`, `Game.Type` and `Game.Call` with a string and a bool. The policy-only fact does not touch `Game.Instance`, matching the existing policy test. Each stage-based fact destroys `stage.root` at the end, like its neighbours, so no spawned objects leak into later tests.

No existing assertion is dropped or loosened. The first test only gains a reactivation step after its current null checks. If reactivated plates are in fact never re-tracked, that new expectation is exactly the gap these cases are meant to expose.

@@ -20,6 +20,10 @@
             Part004.ScanStage();
             Assert.Null(Part004.Marker(stage.plate).wrapper);
             Assert.Null(Part004.Marker(stage.drone).wrapper);
+            stage.plate.SetActive(true);
+            Part004.ScanStage();
+            Assert.Equal("PlateMarker", Part004.Marker(stage.plate).wrapper);
+            Assert.Null(Part004.Marker(stage.drone).wrapper);
             UnityEngine.Object.Destroy(stage.root);
         }
 
@@ -38,6 +42,23 @@
         }
 
         [Fact]
+        public void RescanningKeepsMarkerStyleAndIconsStable()
+        {
+            _ = Game.Instance;
+            var stage = Part004.SpawnStage();
+            Part004.ScanStage();
+            Part004.ScanStage();
+            var image = Part004.Marker(stage.pressed).image;
+            Assert.Equal(new Color(.35f, 1f, .45f), image.color);
+            Assert.Equal(new Vector2(11f, 11f), image.rectTransform.sizeDelta);
+            Assert.Equal("texShrineChancePing", Part004.Marker(stage.shrine).image.sprite.name);
+            Assert.Equal("UniqueMarker", Part004.Marker(stage.chest).wrapper);
+            Assert.Equal("PlateMarker", Part004.Marker(stage.plate).wrapper);
+            Assert.Equal("RepairMarker", Part004.Marker(stage.drone).wrapper);
+            UnityEngine.Object.Destroy(stage.root);
+        }
+
+        [Fact]
         public void IconPoliciesKeepTheirRules()
         {
             Type policy = Game.Type("MiniMapIconPolicy");
@@ -51,5 +72,14 @@
             Assert.True((bool)Game.Call(policy, "ShouldReplaceExisting", "Textures/MiscIcons/TEXMYSTERYICON", false));
             Assert.False((bool)Game.Call(policy, "ShouldReplaceExisting", "Textures/MiscIcons/texChest", false));
         }
+
+        [Fact]
+        public void MysteryIconReplacementIgnoresPathCase()
+        {
+            Type policy = Game.Type("MiniMapIconPolicy");
+            Assert.True((bool)Game.Call(policy, "ShouldReplaceExisting", "Textures/MiscIcons/texMysteryIcon", false));
+            Assert.True((bool)Game.Call(policy, "ShouldReplaceExisting", "textures/miscicons/texmysteryicon", false));
+            Assert.False((bool)Game.Call(policy, "ShouldReplaceExisting", "TEXTURES/MISCICONS/TEXCHEST", false));
+        }
     }
 }
